The pause tests let a half-paused round through. The shared pause check claims to fail if any one side disagrees, yet a paused round with one of its three cameras off and the other two still on passes. Some steps can also pass without the state they rely on: Fire1 resuming, Home quitting, and the app going to the background while paused. After the explosion only Escape is tried, and only the flag and time scale are looked at. Make each of these cases fail when the pause is wrong, including Menu and Start after the explosion, without loosening any existing check.

The weak point is the camera line in AssertPaused. It compares the negation of paused with the conjunction of gameCamera.enabled, miniMapCamera.enabled and uiCamera.enabled. For an unpaused round that is exact, because the conjunction is true only when all three are on. For a paused round the expected value is false, and a conjunction is false as soon as a single operand is false. The line therefore asks for at least one camera off, while the summary above it promises that any single disagreement fails.

Take a pause that switches off gameCamera but forgets the other two. With paused true, the expected value is false and the actual value is false and true and true, which is false, so the assertion passes. Comparing each camera separately gives false against false for gameCamera, then false against true for miniMapCamera, and the test stops there. The failing line also says which camera is wrong, which the combined expression could never do.

I considered keeping one line and switching between a conjunction and a disjunction depending on the argument. It would be logically right, but harder to read, and it would still hide the culprit. Three plain Assert.Equal lines follow the shape of the checks around them. For an unpaused round they demand the same as before, so nothing gets looser.

The same kind of hole exists in the steps of the tests. In the keys test the round is confirmed running, Start is pressed, two frames pass, and Fire1 is pressed to take the selected resume button. The next check is that the round is not paused. If that Start press does nothing, Fire1 has nothing to resume, and the final check still passes because the round never stopped. Requiring the paused state just before Fire1 makes the resume a real transition: with an ignored Start, gamePaused is false where true is expected, and the failure lands on the step that caused it.

The background step has a similar gap. The round is paused with the on-screen button and verified, then Host.Pause(true) sends the app to the background, and the only thing examined next is the logged PauseDuringGame event. Being sent away while already paused is exactly where a toggle would go wrong, since a handler that flips the state would resume the game behind the player's back. The event could be logged correctly all the same. Repeating the full paused check straight after the call covers that, and it belongs before the quit step, which changes the state on purpose.

For the exploded round, the present lines press Escape, run a frame, and look at Manager.gamePaused and Time.timeScale. The global audio pause and the pause camera object are not examined. A handler that refuses to set the flag but has already shown the pause camera would pass, with gamePaused false and the time scale 1 while pauseCam is active. After the second Escape only the missing scene is checked, so a late pause at that point would go unseen as well.

I cannot simply call AssertPaused(false) there. It also demands that the three round cameras are on and the music is playing, and the ending probably has its own say over both. So I separate the four switches the pause itself throws into AssertPauseSwitches and let AssertPaused call it before it looks at the cameras and the music. The ending uses the smaller check, and it includes the two assertions it replaces: false for gamePaused and exactly 1 for the time scale.

Escape is also not the only input that pauses; Start and Menu do so in this same test. They may take separate paths in the input handling, so a guard on one says little about the others. I press Menu and then Start after the two Escapes and check the switches after each. Menu gets one frame and Start gets two, matching how each is driven elsewhere in the test. The missing-scene check stays directly after the second Escape, because it answers the question of whether a second Escape quits.

For Menu and Start I assert only that nothing pauses. Whether Start has some other meaning during the ending, such as moving it along, is a separate matter and still has to be checked before any test pins it down. The on-screen pause button is left out here for a similar reason: the ending may well hide it, and pressing a hidden button would prove little.

The last gap is Home. The test pauses with Menu, presses Home and expects HasQuit to be true, but nothing establishes that it was false beforehand. Unless LoadRound clears it, a quit wrongly triggered by one of the keys during the ending would satisfy the final assertion by itself, and so would a Menu press that quits as well as pausing. Asserting that HasQuit is false right before Home ties the quit to that key.

The comments have to keep up. The AssertPaused summary should say that the cameras are checked one by one, and the header should name the inputs tried after the explosion. All of this rests on the game already behaving as the existing comments describe. If a stricter check fails, the first thing to examine is whether the game really leaves a camera on or a switch set, rather than relaxing the assertion. Breaking one camera's switch-off on purpose would be a good way to confirm that the new lines catch it.

@@ -1,8 +1,8 @@
 /*
  * Plays a round and pauses and resumes it by Escape, the on-screen buttons and the Start, Fire1,
- * Menu and Home inputs, checking every side of the pause at once through AssertPaused. It also
- * checks that quitting goes back to the title with time scale and audio restored, and that pausing
- * is ignored once the bomb has exploded.
+ * Menu and Home inputs, checking every side of the pause at once through AssertPaused, so that a
+ * round left half paused fails. It also checks that quitting goes back to the title with time scale
+ * and audio restored, and that Escape, Menu and Start no longer pause once the bomb has exploded.
  */
 using UnityEngine;
 using UnityStandIn;
@@ -12,17 +12,29 @@
 public class PauseTests : PlayedRoundTest
 {
 	/// <summary>
-	/// One pause state covers the Manager flag, a time scale of exactly 0 or 1, the global audio
-	/// pause, the pause camera object, all three round cameras and the player's music; the check
-	/// fails if any one of them disagrees.
+	/// The switches the pause itself throws: the Manager flag, a time scale of exactly 0 or 1, the
+	/// global audio pause and the pause camera object. Unlike the round cameras and the music, which
+	/// the ending may take over, these can still be checked after the bomb has exploded.
 	/// </summary>
-	void AssertPaused(bool paused)
+	void AssertPauseSwitches(bool paused)
 	{
 		Assert.Equal(paused, Manager.gamePaused);
 		Assert.Equal(paused ? 0f : 1f, Time.timeScale);
 		Assert.Equal(paused, AudioListener.pause);
 		Assert.Equal(paused, pauseCam.activeSelf);
-		Assert.Equal(!paused, manager.gameCamera.enabled && manager.miniMapCamera.enabled && manager.uiCamera.enabled);
+	}
+
+	/// <summary>
+	/// One pause state covers the switches above, all three round cameras and the player's music;
+	/// the check fails if any one of them disagrees. The cameras are checked one by one, because a
+	/// pause that turns off only some of them is wrong too.
+	/// </summary>
+	void AssertPaused(bool paused)
+	{
+		AssertPauseSwitches(paused);
+		Assert.Equal(!paused, manager.gameCamera.enabled);
+		Assert.Equal(!paused, manager.miniMapCamera.enabled);
+		Assert.Equal(!paused, manager.uiCamera.enabled);
 		Assert.Equal(!paused, player.audio.isPlaying);   // the music
 	}
 
@@ -52,6 +64,7 @@
 		Host.UIPress(pauseButton, true);
 		AssertPaused(true);
 		Host.Pause(true);   // the app goes to the background
+		AssertPaused(true);   // which must not toggle a round that is already paused
 		Assert.Equal("0", Logged("PauseDuringGame")["Switches Pulled"]);
 		// The elapsed time is taken as a string before quitting because logged event parameters
 		// are compared as strings.
@@ -78,6 +91,7 @@
 		AssertPaused(false);
 		Host.PressButton("Start");
 		Host.RunFrames(2);
+		AssertPaused(true);             // otherwise Fire1 would have nothing to resume
 		Host.PressButton("Fire1");      // Fire1 takes the selected resume button
 		Host.RunFrames(2);
 		AssertPaused(false);
@@ -86,16 +100,24 @@
 		Host.Frame();
 		Host.PressKey(KeyCode.Escape);
 		Host.Frame();
-		Assert.False(Manager.gamePaused);
-		Assert.Equal(1f, Time.timeScale);
+		AssertPauseSwitches(false);
 		Host.PressKey(KeyCode.Escape);  // a second Escape would quit a paused round
 		Host.Frame();
+		AssertPauseSwitches(false);
 		Assert.Null(Host.MissingScene);
+		// The other inputs that pause a running round must be ignored during the ending as well.
+		Host.PressKey(KeyCode.Menu);
+		Host.Frame();
+		AssertPauseSwitches(false);
+		Host.PressButton("Start");
+		Host.RunFrames(2);
+		AssertPauseSwitches(false);
 
 		LoadRound();
 		Host.PressKey(KeyCode.Menu);
 		Host.Frame();
 		AssertPaused(true);
+		Assert.False(Host.HasQuit);     // so that the quit below is Home's doing
 		Host.PressKey(KeyCode.Home);    // Home while paused leaves the game
 		Host.Frame();
 		Assert.True(Host.HasQuit);
